Granting an account access to a folder always writes the folder's ACL back, even when the account already has an explicit, fully inheritable allow rule covering the requested rights. The repeat changes no permission, yet it pushes inheritance through the whole tree again and fails for a user who may read the permissions but not change them. When such a rule is already there, granting should succeed and leave the folder unwritten. In every other case, including rights held only through inheritance or on part of the tree, the rule must still be added as today.

GrantAccess reads the access section of the folder's ACL, calls AddAccessRule with an allow rule that carries both inheritance flags, and then calls SetAccessControl without any condition. Nothing between the read and the write asks whether the rule brings anything new. The ACL has just been loaded, so the answer is already in memory, but the method never looks at it.

That matters because the write is not free. Setting a folder's access rules makes Windows carry the inheritable ones down to subfolders and files, which can be slow on a large tree. It also needs the right to change permissions, which reading the ACL does not. So a repeated grant can end in an UnauthorizedAccessException although the account already has exactly what was asked for. A grant whose result is already in place should simply succeed.

I want the check between the read and AddAccessRule. Checking afterwards is awkward: once AddAccessRule has run, the security object counts as modified whether or not the merged rule differs from what was there. ModifyAccessRule has an out parameter that looks tempting, but as I understand it, it reports that the operation was carried out, not that the content changed. Comparing the explicit rules against the request is more direct and easy to read.

The comparison has to be strict, because a false match would silently skip a grant that is needed. A rule counts only if it is an allow rule for the same SID, has both ContainerInherit and ObjectInherit, has no propagation flag, and contains every requested right. A rule that applies to this folder only, or to subfolders only, does not match, so the method goes on to add and write as it does now. The same holds when two narrower rules together cover the request: I do not add them up, and the cost is merely the write that happens today.

Inherited rules are left out on purpose. Today an account that holds its rights only from a parent folder still receives an explicit rule here, and that rule survives if the parent changes later. Counting inherited entries would drop it, so the check asks GetAccessRules for explicit rules only. Deny rules do not count as a grant either. If a deny exists beside a matching allow, adding the allow again would not remove the deny, so skipping the write leaves the effective access where it already was.

Take a folder with an explicit allow rule for S-1-5-32-545 with FullControl, both inheritance flags and no propagation flag, and a request that converts to FullControl. At present the rule is merged into its equal and SetAccessControl runs anyway. With the check, FullControl masked with FullControl equals FullControl, and the method returns before the write. If the existing rule has only ReadAndExecute, the mask gives ReadAndExecute, which is not FullControl, so the rule is added and written as before. A request for fewer rights than the account holds also returns early; AddAccessRule never narrows a rule, so that outcome is the same too.

The inheritance flags are now needed both in the check and in the rule being added, and the two must agree, so I keep them in one private constant. The SecurityIdentifier is still built after the ACL has been read, which keeps the order in which failures surface. The header comment says the ACL is read, extended and written back, so it has to mention the case without a write, and so does the summary on GrantAccess. One side effect does go away: a repeated grant no longer refreshes inheritance on children as a by-product. I think that is right for a method that grants access, but it deserves to be known.

Tests should use a temporary folder. Granting the same rights twice should leave one explicit rule for the SID, and the second call should succeed for a caller who can read the ACL but not change it. Further cases should start from a folder-only rule, from a rule with too few rights and from an inherited rule, and each should end with an explicit, fully inheritable rule that covers the request.

@@ -1,7 +1,8 @@
 /*
  * Reads the accounts named in a folder's ACL and adds allow rules to it, converting a CopyOptions
  * value into file-system rights. GrantAccess reads the current ACL, adds one inheritable rule and
- * writes it back, so existing rules stay in place.
+ * writes it back, so existing rules stay in place. When an explicit rule already grants the same
+ * rights with the same inheritance, the folder is not written at all.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     /// <summary>Lecture des comptes présents dans l'ACL d'un dossier et attribution d'accès.</summary>
     public sealed class DirectoryAccess : global::Core.IResoluteurGroupes
     {
+        // Granted rules reach both subfolders and files.
+        private const InheritanceFlags HeritageComplet = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
+
         public IReadOnlyList<string> ListAccountIdentities(string chemin)
         {
             DirectorySecurity acl = new DirectoryInfo(chemin).GetAccessControl(AccessControlSections.Access);
@@ -47,7 +51,30 @@
             return FileSystemRights.FullControl;
         }
 
-        /// <summary>Ajoute une règle héritée pour un SID à l'ACL d'un dossier.</summary>
+        /// <summary>Indique si une règle explicite accorde déjà ces droits au compte, sur tout le dossier.</summary>
+        private static bool IsAlreadyGranted(DirectorySecurity acl, SecurityIdentifier compte, FileSystemRights droits)
+        {
+            // Inherited rules do not count: they disappear when the parent folder changes.
+            foreach (FileSystemAccessRule regle in acl.GetAccessRules(true, false, typeof(SecurityIdentifier)))
+            {
+                if (regle.AccessControlType != AccessControlType.Allow || !compte.Equals(regle.IdentityReference))
+                {
+                    continue;
+                }
+                // A rule limited to part of the tree does not replace the one to be added.
+                if (regle.InheritanceFlags != HeritageComplet || regle.PropagationFlags != PropagationFlags.None)
+                {
+                    continue;
+                }
+                if ((regle.FileSystemRights & droits) == droits)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Ajoute une règle héritée pour un SID à l'ACL d'un dossier, sauf si elle y est déjà.</summary>
         public void GrantAccess(string chemin, string sid, CopyOptions options)
         {
             // The SID is validated before the ACL is read, so a malformed value throws without
@@ -59,8 +86,17 @@
 
             DirectoryInfo info = new DirectoryInfo(chemin);
             DirectorySecurity acl = info.GetAccessControl(AccessControlSections.Access);
+            SecurityIdentifier compte = new SecurityIdentifier(sid);
+            FileSystemRights droits = ToFileSystemRights(options);
+            // Writing the ACL propagates it through the whole tree and requires the right to change
+            // permissions, so it is skipped when it would bring nothing new.
+            if (IsAlreadyGranted(acl, compte, droits))
+            {
+                return;
+            }
+
             // The rule is inherited by subfolders and files.
-            acl.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(sid), ToFileSystemRights(options), InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.None, AccessControlType.Allow));
+            acl.AddAccessRule(new FileSystemAccessRule(compte, droits, HeritageComplet, PropagationFlags.None, AccessControlType.Allow));
             info.SetAccessControl(acl);
         }
     }
